The scene layout numbers are typed out twice or more, and each copy has to match the others by hand. The side walls of the screen colliders and of the location asset both use x ±3.6 with 1×10×4 boxes. The ceiling and floor share the same 20-wide box. CameraTarget and the main camera both sit at (0, 1, 8), and the UI camera and UI root both sit at x 1000. Comments are the only thing that keep these in step. Each shared value should be defined once, so that retuning the playfield or the view changes every object that depends on it.

BuildControllers and BuildCameras lay out the playfield and the view from literal numbers, and the same numbers come back in places that must agree. The ScreenColliders controller gets a top body at y 3 with a 20×1×4 box, and two default side bodies at x 3.6 and -3.6, y 1, each boxed 1×10×4. A few lines later the location asset builds ScreenBodyLeft and ScreenBodyRight again from the same literals, plus a ScreenBodyBottom at y -0.5 with a 20×1×4 box. The comments say so openly: "The location asset repeats the side bodies at x ±3.6".

The camera code has the same pattern. CameraTarget is made at (0, 1.0, 8) and its comment says this is "the same local position the main camera gets under the rig". The main camera is made at (0, 1, 8) and its comment says it "matches CameraTarget". The two literals are even written differently, 1.0f in one place and 1f in the other, which shows they were typed on their own rather than shared. The UI camera sits at x 1000 and the UI root at x 1000, and the comment says the root "shares the UI camera's x".

So the agreement between these objects rests only on comments. If someone widens the playfield by changing the ScreenColliders side bodies to 3.8, the location walls stay at 3.6 and nothing complains. The game still runs, but the two sets of walls now disagree about where the screen edge is. In the same way, moving CameraTarget back without touching the main camera leaves the two out of step. This is the weakness I want to remove: the layout should be defined once.

I see two parts to the fix. The first is a set of named constants at the top of the partial class for every value that is shared. ViewHeight and ViewDistance cover the camera pair. BoundsSideX and BoundsSideY place the side walls, BoundsTopY and BoundsFloorY place the ceiling and floor, and BoundsThickness, BoundsSideHeight, BoundsWidth and BoundsDepth give the box sizes. UiOffsetX covers the UI camera and root. The second part is a pair of small builders, SideBody and FlatBody. Each one makes the object on LayerLocation at the right place, puts the right box on it, and returns the GameObject. The screen colliders and the location asset then both build their walls through these helpers. Sharing the numbers alone is not enough: the name-position-box triple would still be written out four times for the side walls, and the box sizes could drift even when the positions agree.

I thought about a different route. The location asset could clone the screen collider bodies, or the side-body construction could be pulled out into a method that takes the whole ScreenColliders. Cloning would tie the location prefab to the controller's live children, which is a poor fit, because the location is handed over as a marked asset through LoadLocation.locationPrefab. A method tied to ScreenColliders would not serve the location at all, since the location only needs plain walls. Helpers that take a name, a parent and one coordinate fit both users and nothing more.

I leave the values that have only one user as literals: the 0.05 screen factors, the -10 z of the UI camera, the orthographic size of 320, and the weapon margins. Turning them into constants would not keep anything in step, and it would spread the change beyond its one purpose. The 180-degree turn on CameraTarget also stays inline. The main camera gets its facing from the turn pivot, not from a matching literal.

Here is an example with the current values. SideBody("DefaultBodyLeft", screen.transform, BoundsSideX) calls Make with (3.6, 1, 0) on LayerLocation, then Box with 1, 10, 4. That is exactly what the old two-step code produced for DefaultBodyLeft. FlatBody("ScreenBodyBottom", location.transform, BoundsFloorY) gives Make at (0, -0.5, 0) and Box 20, 1, 4, again the same as today. For the camera, Make("Main Camera", rig.m_turnTransform, 0f, ViewHeight, ViewDistance) still gives the local position (0, 1, 8). Now suppose BoundsSideX becomes 3.8. Under the current code only the line that was edited would move. After the change, DefaultBodyLeft, DefaultBodyRight, ScreenBodyLeft and ScreenBodyRight all move to ±3.8 together.

One small ordering detail changes. Today both default side bodies are made first and then boxed. With the helper, each one is made and boxed before the next. Every call still works on its own GameObject, and nothing reads the box before BuildControllers finishes, so the final scene is the same. The assignments to screen.bodyTop, bodyLeft and bodyRight still receive the same objects, because the helpers return the GameObject they built. The temporary top local goes away.

Names matter here. BuildControllers and BuildCameras are called in that order from the scene setup, and they keep their names and signatures. Every object name stays as it is: ScreenBodyTop, DefaultBodyLeft, ScreenBodyBottom, CameraTarget, Main Camera, UICamera, UI Root. Other code finds objects through Scene.Find by name, for example the store tests, and the GUI probably looks up ragdoll and CameraTarget the same way. None of those lookups are affected.

Because Scene is a partial class, the new constants and helpers share a namespace with the other parts of it. I pick names with a Bounds or View prefix, plus SideBody and FlatBody, which are probably not used elsewhere in the class. That still has to be checked when it compiles. LayerLocation, Make and Box are already called in this file in the same shapes the helpers use: Make with a name, a parent Transform, three coordinates and a layer, and Box with a GameObject and three sizes. So the helpers add no new dependencies.

Several comments repeat the numbers, and each of those has to be updated to name the constant alongside the value. I keep the value in brackets so a reader still sees the real size. This covers the CameraTarget comment, the screen collider comment, the location comment, the main camera comment and the UI camera comment. The header comment gets one sentence explaining that shared positions and sizes are kept as constants.

A test should pin the agreement, not the literals. It should check that DefaultBodyLeft and ScreenBodyLeft share the same x and the same box size, that the same holds for the right pair, and that ScreenBodyTop and ScreenBodyBottom share a width. It should also check that CameraTarget's position equals the main camera's local position, and that the UI camera and UI root have the same x. A separate test could check the current absolute values, such as the side wall at x 3.6 and the camera at (0, 1, 8), so that nobody changes the layout by accident.

@@ -4,11 +4,33 @@
  * location, decals, sparks and falling axe are built as marked assets and handed to controllers
  * through their fields. It also sets up the camera rig, the UI camera and the UI root.
  * BuildControllers runs before BuildCameras, so nothing here is parented to the UI root.
+ * Positions and sizes that several objects must agree on are kept as constants below.
  */
 using UnityEngine;
 
 public static partial class Scene
 {
+    // The view the main camera and CameraTarget share: height above the origin and distance
+    // along Z.
+    const float ViewHeight = 1f;
+    const float ViewDistance = 8f;
+
+    // The walls that keep weapons and bodies on screen. Side walls stand at x ±BoundsSideX and
+    // are centred at BoundsSideY; the ceiling sits at BoundsTopY and the floor at BoundsFloorY.
+    // Every wall is BoundsThickness thick and BoundsDepth deep, side walls are BoundsSideHeight
+    // tall and the ceiling and floor are BoundsWidth wide.
+    const float BoundsSideX = 3.6f;
+    const float BoundsSideY = 1f;
+    const float BoundsTopY = 3f;
+    const float BoundsFloorY = -0.5f;
+    const float BoundsThickness = 1f;
+    const float BoundsSideHeight = 10f;
+    const float BoundsWidth = 20f;
+    const float BoundsDepth = 4f;
+
+    // The UI camera and the UI root sit this far along X, away from the world near the origin.
+    const float UiOffsetX = 1000f;
+
     static void BuildControllers()
     {
         Controller<EventManager>("EventManager");
@@ -24,9 +46,9 @@
         Controller<TapjoyController>("TapjoyController");
         Controller<FlurryController>("FlurryController");
         Controller<FacebookController>("FacebookController");
-        // Placed at (0, 1, 8) and turned 180 degrees about Y, the same local position the main
-        // camera gets under the rig.
-        Add<CameraInit>(Make("CameraTarget", null, 0f, 1.0f, 8f)).transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        // Placed at (0, ViewHeight, ViewDistance), (0, 1, 8), and turned 180 degrees about Y, the
+        // same local position the main camera gets under the rig.
+        Add<CameraInit>(Make("CameraTarget", null, 0f, ViewHeight, ViewDistance)).transform.eulerAngles = new Vector3(0f, 180f, 0f);
         Find("CameraTarget").tag = "CameraTarget";
 
         WeaponController weapons = Controller<WeaponController>("WeaponController");
@@ -46,22 +68,19 @@
         screen.enabled = false;
         screen.numLocationLayer = LayerLocation;
         screen.leftFactor = screen.rigthFactor = screen.topFactor = 0.05f;
-        // The top body sits 3 above the origin and is 20 wide. The default side bodies sit at x
-        // 3.6 and -3.6, all on LayerLocation, which matches the weapon controller's layerLocation.
-        GameObject top = Make("ScreenBodyTop", screen.transform, 0f, 3f, 0f, LayerLocation);
-        Box(top, 20f, 1f, 4f);
-        screen.bodyTop = top;
-        screen.bodyLeft = Make("DefaultBodyLeft", screen.transform, 3.6f, 1f, 0f, LayerLocation);
-        screen.bodyRight = Make("DefaultBodyRight", screen.transform, -3.6f, 1f, 0f, LayerLocation);
-        Box(screen.bodyLeft, 1f, 10f, 4f);
-        Box(screen.bodyRight, 1f, 10f, 4f);
+        // The top body sits BoundsTopY (3) above the origin and is BoundsWidth (20) wide. The
+        // default side bodies sit at x ±BoundsSideX (±3.6), all on LayerLocation, which matches
+        // the weapon controller's layerLocation.
+        screen.bodyTop = FlatBody("ScreenBodyTop", screen.transform, BoundsTopY);
+        screen.bodyLeft = SideBody("DefaultBodyLeft", screen.transform, BoundsSideX);
+        screen.bodyRight = SideBody("DefaultBodyRight", screen.transform, -BoundsSideX);
 
         GameObject location = Asset(Make("Location"));
-        // The location asset repeats the side bodies at x ±3.6 and adds a floor 0.5 below the
-        // origin.
-        Box(Make("ScreenBodyLeft", location.transform, 3.6f, 1f, 0f, LayerLocation), 1f, 10f, 4f);
-        Box(Make("ScreenBodyRight", location.transform, -3.6f, 1f, 0f, LayerLocation), 1f, 10f, 4f);
-        Box(Make("ScreenBodyBottom", location.transform, 0f, -0.5f, 0f, LayerLocation), 20f, 1f, 4f);
+        // The location asset repeats the side bodies from the same constants, so they cannot
+        // drift from the screen colliders, and adds a floor at BoundsFloorY (0.5 below the origin).
+        SideBody("ScreenBodyLeft", location.transform, BoundsSideX);
+        SideBody("ScreenBodyRight", location.transform, -BoundsSideX);
+        FlatBody("ScreenBodyBottom", location.transform, BoundsFloorY);
         Controller<LoadLocation>("LoadLocation").locationPrefab = location;
 
         DecalSystem decals = Controller<DecalSystem>("DecalSystem");
@@ -109,15 +128,15 @@
         rig.m_isCorrectedScreenColliders = true;
         rig.m_turnTransform = Make("TurnPivot", rig.transform).transform;
         // The main camera hangs under the turn pivot, so turning the pivot swings it around the
-        // rig. Its local position (0, 1, 8) matches CameraTarget.
-        GameObject main = Make("Main Camera", rig.m_turnTransform, 0f, 1f, 8f);
+        // rig. Its local position (0, ViewHeight, ViewDistance), (0, 1, 8), matches CameraTarget.
+        GameObject main = Make("Main Camera", rig.m_turnTransform, 0f, ViewHeight, ViewDistance);
         main.tag = "MainCamera";
         Add<Camera>(main);
         Add<CamFollow>(main);
 
-        // Placed at x 1000, far from the world near the origin, and set to render only LayerUI: 1
-        // << 16 is 65536.
-        GameObject uiCamera = Make("UICamera", null, 1000f, 0f, -10f, LayerUI);
+        // Placed at x UiOffsetX (1000), far from the world near the origin, and set to render only
+        // LayerUI: 1 << 16 is 65536.
+        GameObject uiCamera = Make("UICamera", null, UiOffsetX, 0f, -10f, LayerUI);
         uiCamera.tag = "UICamera";
         Camera camera = Add<Camera>(uiCamera);
         camera.orthographic = true;
@@ -126,6 +145,24 @@
         Add<UICamera>(uiCamera);
         // The UI root shares the UI camera's x and layer, and every UI object made under it
         // inherits LayerUI through Make.
-        s_uiRoot = Make("UI Root", null, 1000f, 0f, 0f, LayerUI).transform;
+        s_uiRoot = Make("UI Root", null, UiOffsetX, 0f, 0f, LayerUI).transform;
+    }
+
+    // A side wall: BoundsThickness wide, BoundsSideHeight tall and BoundsDepth deep, standing at
+    // x on LayerLocation. Used for both the screen colliders and the location asset.
+    static GameObject SideBody(string name, Transform parent, float x)
+    {
+        GameObject body = Make(name, parent, x, BoundsSideY, 0f, LayerLocation);
+        Box(body, BoundsThickness, BoundsSideHeight, BoundsDepth);
+        return body;
+    }
+
+    // A ceiling or floor: BoundsWidth wide, BoundsThickness thick and BoundsDepth deep, lying at
+    // height y on LayerLocation.
+    static GameObject FlatBody(string name, Transform parent, float y)
+    {
+        GameObject body = Make(name, parent, 0f, y, 0f, LayerLocation);
+        Box(body, BoundsWidth, BoundsThickness, BoundsDepth);
+        return body;
     }
 }
